The numbers behind the three biometric enums depend only on the order in which their members are declared. Adding a sensor type, a result or an availability reason anywhere but at the end, or tidying the order, silently changes the meaning of any value already stored or cast to an integer. Please make every member's number fixed, so that the declarations can grow or be rearranged safely. All current numbers and names must stay exactly as they are today. The comments should state the rule for new members and say what an unset result or availability reads as.

The three enums, AuthenticationType, FingerprintAuthenticationResultStatus and FingerprintAvailability, declare their members without any number. C# then counts from 0 in declaration order, so a member's integer is a side effect of the line it sits on. The comment at the top admits the consequence: inserting or reordering members changes any value that has been stored or cast. That is a warning about a trap, and the trap itself is still there. I want the declarations to stop depending on position.

The risk is realistic because the layout invites insertion in the middle. FingerprintAvailability is arranged in two commented groups, one for devices where authentication is generally unavailable and one for devices where it merely cannot start at the moment. Someone adding a reason to the first group would naturally put it after NoSensor, next to its relatives, and not at the very end after Denied. The result enum has the same pull, with a success section followed by a failure section.

Take that insertion as an example. Today NoSensor is 4 and NoFingerprint is 5. With a new member placed after NoSensor, the new one becomes 5, NoFingerprint moves to 6, NoFallback to 7, Unknown to 8 and Denied to 9. An integer 5 saved earlier to mean that no fingerprint is registered now reads back as the new reason, and nothing fails at compile time or at run time. With the numbers written out, NoFingerprint stays 5 wherever it is declared, and the new member takes 9, the next unused number.

Reordering goes wrong in the same way. If Succeeded were moved above Unknown in the result enum, a stored 1 would stop meaning success and start meaning Unknown, while 0, which is also what an unset field holds, would become Succeeded. That is the worst direction for an authentication result to drift in. Once Unknown is fixed at 0 and Succeeded at 1, moving the lines is purely cosmetic.

Saved data is not the only thing affected. The C# compiler writes enum constants into the calling assembly as plain integers. I know that a Droid service returns FingerprintAvailability.NoImplementation, so an assembly like that, built against an older numbering and run against a newer one, would probably hand over the wrong reason. Fixed numbers remove that hazard too, and such a caller needs no change: the name is the same and NoImplementation is still 1.

The numbers I write have to be exactly the ones in force now. AuthenticationType runs from 0 to 2. The other two enums each have nine members and run from 0 to 8, with Denied last in both. I am deliberately not leaving gaps between the groups or giving each group its own range. That would look tidy, but it would cause the very renumbering this work is meant to prevent.

The same constraint settles a second temptation. Available is 0 in FingerprintAvailability, so a field nobody has assigned reads as ready to authenticate. A cautious design would have put an unknown state at zero, as the result enum does. Swapping them now would invert the meaning of existing values, so I leave the number alone and say it plainly in the summary. AuthenticationType already explains its zero value in this way, and I add the matching sentence to the result enum, where an unset field reads as Unknown and so never as success.

I considered numbering only the first member of each enum, or only the members after which insertion seems likely. Neither works, because an unnumbered member is simply the previous one plus one, so everything after an insertion would still slide until the next fixed number. I also considered just strengthening the warning to say that members must be appended at the end. That keeps the safety in the reader's memory and gives up the grouping, which is the useful part of the layout.

One trap remains, and the comment has to cover it. A member added after NoSensor without a number would get 5, the same as NoFingerprint, and C# accepts two names for one value without complaint. So the top comment must no longer say that numbering is implicit. It should say that each member states its number, that an assigned number is never changed or reused, and that a new member takes the next unused number of its enum wherever it is declared.

A test should pin the integer of all twenty-one members as literals, so that a later renumbering fails loudly. It should also check, for each enum, that the count of distinct values equals the count of names, which catches an accidental duplicate. Nothing about names, parsing by name or comparisons between members changes, since every member keeps its spelling and its value. The existing groups and member comments stay as they are, and FallbackRequested still has no summary, as the text above that enum says.

@@ -1,8 +1,10 @@
 /*
  * Defines the values shared by the biometric login code: which kind of sensor a device offers, how
- * an authentication attempt ended, and whether authentication can run at all. All three enums
- * number their members implicitly from 0 in declaration order. Inserting or reordering members
- * therefore changes any value that has been stored or cast to an integer.
+ * an authentication attempt ended, and whether authentication can run at all. Every member of the
+ * three enums states its number, because that number may have been stored or cast to an integer.
+ * Members can be inserted or reordered freely, but an assigned number must never be changed or
+ * reused. A new member takes the next unused number of its enum, wherever it is declared; without
+ * an explicit number it could silently share the value of an existing member.
  */
 using CommonCore.Services.Fingerprint.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -15,117 +17,119 @@
     /// </summary>
     public enum AuthenticationType
     {
-        None,
-        Fingerprint,
-        Face
+        None = 0,
+        Fingerprint = 1,
+        Face = 2
     }
 
     /// <summary>
     /// Only Succeeded means the user passed; every other member, including FallbackRequested, which
-    /// has no summary, is a way the attempt ended without success.
+    /// has no summary, is a way the attempt ended without success. Unknown is the default value 0,
+    /// so an unset field never reads as a success.
     /// </summary>
     public enum FingerprintAuthenticationResultStatus
     {
         /// <summary>
         ///     An unspecified error occurred during the authentication process (e.g. the iOS activity was interrupted)
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         // Success condition
         /// <summary>
         ///     Authentication was successfully completed
         /// </summary>
-        Succeeded,
+        Succeeded = 1,
 
         // Failure conditions
-        FallbackRequested,
+        FallbackRequested = 2,
 
         /// <summary>
         ///     The authentication failed (e.g. wrong fingerprint)
         /// </summary>
-        Failed,
+        Failed = 3,
 
         /// <summary>
         ///     The authentication was canceled by the user (e.g. the cancel button was tapped)
         /// </summary>
-        Canceled,
+        Canceled = 4,
 
         /// <summary>
         ///     To many unsuccessful attempts were performed. This error code occurs on Android, where number of attempts is
         ///     restricted.
         /// </summary>
-        TooManyAttempts,
+        TooManyAttempts = 5,
 
         /// <summary>
         ///     An unexpected error occurred while attempting to authenticate.
         /// </summary>
-        UnknownError,
+        UnknownError = 6,
 
         /// <summary>
         ///     This operation is currently not available on this device
         /// </summary>
-        NotAvailable,
+        NotAvailable = 7,
 
         /// <summary>
         ///     This operation is denied
         /// </summary>
-        Denied,
+        Denied = 8,
     }
 
     /// <summary>
     /// Only Available lets authentication start; every other value explains why not, and Unknown
-    /// and Denied follow the two commented groups rather than belonging to either.
+    /// and Denied follow the two commented groups rather than belonging to either. Available is the
+    /// default value 0, so an unset field reads as ready to authenticate; always assign it.
     /// </summary>
     public enum FingerprintAvailability
     {
         /// <summary>
         ///     Indicates that everything is OK
         /// </summary>
-        Available,
+        Available = 0,
 
         // Conditions indicating that fingerprint authentication is generally not available (problems with plugin setup,
         // physical availability etc.)
         /// <summary>
         ///     No native implementation is available (e.g. plugin is used for a newly added platform)
         /// </summary>
-        NoImplementation,
+        NoImplementation = 1,
 
         /// <summary>
         ///     No OS-level API is supported (e.g. Android Api Level is too low)
         /// </summary>
-        NoApi,
+        NoApi = 2,
 
         /// <summary>
         ///     Required operation isn't permitted in AndroidManifest.xml
         /// </summary>
-        NoPermission,
+        NoPermission = 3,
 
         /// <summary>
         ///     No sensor is available / supported
         /// </summary>
-        NoSensor,
+        NoSensor = 4,
 
         // Conditions indicating that fingerprint authentication is generally available but cannot be started at the
         // moment (no fingerprints / pin codes / passwords are set up etc.)
         /// <summary>
         ///     No fingerprint was registered on this device
         /// </summary>
-        NoFingerprint,
+        NoFingerprint = 5,
 
         /// <summary>
         ///     No fallback method was registered on this device
         /// </summary>
-        NoFallback,
+        NoFallback = 6,
 
         /// <summary>
         ///     Feature is available but an unknown error occurred
         /// </summary>
-        Unknown,
+        Unknown = 7,
 
         /// <summary>
         ///     Required operation isn't permitted in Permissions in settings
         /// </summary>
-        Denied,
+        Denied = 8,
 
     }
 }
